Reading the qualification list or a single qualification fails outright when the caller's extra query parameters contain filter or maintenanceMode. The call throws over a duplicate key and no request is sent, even if the extra value matches the one already in use. Since both arguments have defaults, a caller who only fills the dictionary hits this without having set anything twice.

Both reads should accept such entries, with the value from the extra parameters used instead of the argument and sent once. Calls without those names must send the same parameters in the same order as now.

Both reads that take a query string, GetAll and Get, start from a dictionary holding filter and maintenanceMode. If queryParameters is not null, they concatenate the two dictionaries and turn the sequence back into one with ToDictionary. That last step is the fault. Concat happily yields two pairs with the same key, and ToDictionary throws an ArgumentException on the second. The comment in GetAll even says so: the merged dictionary cannot repeat a key, and the exception comes before any request is made. It describes a trap and leaves it in place.

What makes this a bug and not a fair rejection of bad input is that filter defaults to "readwrite" and maintenanceMode to false. Someone who calls GetAll(queryParameters: extras) and puts maintenanceMode into extras has stated one value, once. The clash is with a default they never wrote. The dictionary looks like a general way to add to the query string, so putting one of these names in it is a reasonable thing to do, and the failure names a key problem inside the merge, not a misuse of the method.

Some value has to win when both are present, and I choose the entry from queryParameters. Inside the method I cannot tell whether filter holds "readwrite" because the caller asked for it or because it was omitted, whereas an entry in the dictionary is always deliberate. If the argument won, the call would stop throwing but would quietly ignore what the caller put in, which is worse than the exception. Sending both values is no answer either, because it leaves the server to choose, and a dictionary cannot hold both anyway.

Take GetAll with its defaults and extras of maintenanceMode = true and page = 2. Today the concatenated sequence is filter = "readwrite", maintenanceMode = false, maintenanceMode = true, page = 2, and ToDictionary throws at the third pair. As GetAll is async, the caller sees that when awaiting the task. With the new merge, the dictionary starts as filter = "readwrite", maintenanceMode = false. The first extra then overwrites false with true, and page is added behind it. QueryStringHelper.BuildQueryStrings receives three entries: "readwrite", true and 2.

Now take Get(12) with extras of just page = 2. Nothing collides, so the present lines already produce filter, maintenanceMode, page, and the new ones produce the same three entries with the same values in the same order. I want that sameness, because a change in parameter order could matter to anything that compares whole URLs. Assigning through the indexer helps here: replacing the value of an existing key leaves the entry where it is, so filter stays first and maintenanceMode second even when overridden. This leans on dictionary enumeration order no more than the current code does.

The same two statements stand in both methods, so I put the merge in one private static method that both call. Repairing each copy separately would work, but the rule about which value wins is exactly the kind of thing that drifts apart when written twice. Filtering the colliding keys out with Where before the Concat would also avoid the exception, yet it is harder to read than a loop that assigns, and it rebuilds the dictionary for no gain. Once the loop is there, nothing in the class needs System.Linq, so that using directive goes as well.

A few edges deserve care. A null queryParameters still yields just the two arguments. The caller's dictionary is only enumerated, never written to, so it can be reused for the next call. Names are compared exactly, as they are now: an entry called Filter does not collide today and travels beside filter, and I leave that alone because folding case would alter calls that currently go through. An extra whose value is null replaces the argument with null. maintenanceMode can already be null through its own argument, so the query string helper probably copes with that, though how it renders a null filter still has to be checked.

Neither public signature changes, so existing callers compile as before; the facade is constructed from the rest client alone and exposed as a Qualifications property, and that is untouched too. The only difference a caller can notice is that a call which used to throw now goes out. The comments need to follow: the warning in GetAll becomes false and has to go, and the file header and both methods should state which value is used.

Tests should use a fake rest client that records the path given to AtUrl. For both GetAll and Get, I would pin an extra filter, an extra maintenanceMode and both together, checking that each name occurs once with the extra's value. One case should give an extra equal to the default, since that throws today too. Beside these belong an unrelated extra and no extras at all, with the recorded path compared in full to guard the order, and a check that the dictionary passed in is unchanged afterwards.

@@ -2,11 +2,11 @@
  * Sends direct async calls to the qualification reference-data endpoints under
  * ReferenceData/Qualifications. Each method builds a relative path, adds a query string for reads
  * that take one, hands it to the injected rest client and returns its RestResponse. The list and
- * single-item reads send filter and maintenanceMode before any extra parameters. The summary,
- * create, update and delete calls send none.
+ * single-item reads send filter and maintenanceMode before any extra parameters; an extra
+ * parameter with one of those two names is sent in place of the argument. The summary, create,
+ * update and delete calls send none.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade {
@@ -20,13 +20,35 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Collects the query parameters of a read: filter, then maintenanceMode, then the extras.
+		/// An extra named filter or maintenanceMode replaces the argument's value and keeps its
+		/// position, because the argument may merely be holding its default. Names are compared
+		/// exactly, so an extra named Filter is a parameter of its own.
+		/// </summary>
+		private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters) {
+			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
+			if (queryParameters == null) return parameters;
+
+			// Assign through the indexer: Add would throw on a name that is already present.
+			foreach (KeyValuePair<string, object> extra in queryParameters) {
+				parameters[extra.Key] = extra.Value;
+			}
+			return parameters;
+		}
+
 		
 
+		/// <summary>
+		/// Reads the list of qualifications.
+		/// </summary>
+		/// <param name="filter">Used unless queryParameters has an entry named filter.</param>
+		/// <param name="maintenanceMode">Used unless queryParameters has an entry named maintenanceMode.</param>
+		/// <param name="queryParameters">
+		/// Extra parameters. An entry named filter or maintenanceMode wins over that argument.
+		/// </param>
 		public async Task<RestResponse<Contract.Qualifications>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {			
-			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
-			// The merged dictionary cannot repeat a key: if queryParameters also contains filter
-			// or maintenanceMode, ToDictionary throws before any request is made.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
+			Dictionary<string, object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			string uri = $"ReferenceData/Qualifications/" + QueryStringHelper.BuildQueryStrings(parameters);
 			 var response = await restClient.AtUrl(uri).Get<Contract.Qualifications>();
 			return response;
@@ -42,9 +64,14 @@
 		/// Here maintenanceMode is a bool?, unlike the string taken by
 		/// QualificationCategoriesFacade.Get.
 		/// </summary>
+		/// <param name="id">The qualification to read; it goes into the path.</param>
+		/// <param name="filter">Used unless queryParameters has an entry named filter.</param>
+		/// <param name="maintenanceMode">Used unless queryParameters has an entry named maintenanceMode.</param>
+		/// <param name="queryParameters">
+		/// Extra parameters. An entry named filter or maintenanceMode wins over that argument.
+		/// </param>
 		public async Task<RestResponse<Contract.Qualification>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {			
-			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
+			Dictionary<string, object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			string uri = $"ReferenceData/Qualifications/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 			 var response = await restClient.AtUrl(uri).Get<Contract.Qualification>();
 			return response;
